The EML backup tests cover the main path, but several rules that users rely on are left unpinned. Nothing checks that a mail dated exactly on either end of the date range is kept. Nothing checks that removing only a subfolder from the selection still backs up its parent. Repeated names are tested only as far as "(1)", and ':' is the only invalid character tested. The subject-first YYYYMMDD naming convention is also missing from the naming theory. Each of these could regress silently and lose or misname mail in a user's backup, so each needs its own test.

The tests in this class drive the EML backup in two ways. Some go through O365Manager over a temporary store and then list the destination with TestStore.Files. Others feed a single Mail to O365WritingManager.AddItem and check the one file it writes. Together they cover one selection case (Archive deselected), one date range, the naming conventions, overlong paths, and a simple name collision. Several rules next to these are exercised only partly, or not at all.

Start with the naming theory. Its rows cover Subject, Subject_From, the DDMMYYYY and MMDDYYYY variants on both sides of the subject, DateTimeYYYYMMDD_Subject, From_Subject and From_DateTimeDDMMYYYY_Subject. Subject_DateTimeYYYYMMDD is missing, even though the full-backup test uses it. That test only checks it on mails from a real store. The theory is where every convention is checked against one fixed mail, so the gap matters. For 2 Mar 2026 with subject "Report", the unpadded pattern already shown by "Budget_2025_12_9" gives "Report_2026_3_2". I add that row. I also extend the summary comment so it states the YYYYMMDD form next to the other two date forms; otherwise the comment would describe only part of the data.

Next, the date filter. The existing test sets fromDate to 1 Jan 2026 and todate to 23:59:59 on 30 Apr 2026. The mails it checks are days or weeks away from either bound, so it cannot tell an inclusive comparison from an exclusive one. The comment calls the range "1 Jan to the last second of 30 Apr", which clearly means both ends are inside. A mail received at exactly midnight on 1 Jan, or at exactly 23:59:59 on 30 Apr, is the case an off-by-one in the comparison would drop. Today nothing would notice.

I add a separate test with four mails. One is a second before the lower bound (31 Dec 2025 23:59:59). One is exactly on it. One is exactly on the upper bound. One is at midnight on 1 May. Under the current tests this store is never built, so any handling of the boundary passes. Under the new test, with no naming convention set, the destination must hold exactly Inbox + "First.eml" and Inbox + "Last.eml". "Early" and "Late" must be absent. That pins both ends and both directions at once.

This relies on TestStore.Mail writing a Date header that the reader parses back to the same second. That is probably so, because the existing tests already compare hour-level times against the filter, but it is the assumption the test rests on.

While in the date-filter test, I notice it never checks eveBackupComplete. A backup could list the right two files and still report itself incomplete, and the test would pass. The full-backup test already uses the pattern of a local bool set by the completion handler. I give the date-filter test the same handling: it keeps a manager in a variable, subscribes, and asserts true before comparing files. This only sharpens the test. The file list it expects is unchanged.

Selection is the third gap. The first test removes a top-level folder, Archive, and its comment explains that Projects is written because everything else stays selected. The opposite case is untested: removing only the subfolder Inbox/Projects while Inbox stays selected. Two regressions are plausible. A deselected child could be backed up anyway because its parent is selected. Or deselecting a child could take the parent with it.

The new test builds the usual store with NewStoreWithInbox, signs in, and removes TestStore.Key(TestStore.User, "Inbox/Projects"). It expects Inbox + "Budget.eml", Inbox + "Lunch.eml" and Inbox + "Quarterly report.eml", with no Projects entry, and a complete backup. TestStore.Folder already accepts "Inbox/Projects" with a slash, so TestStore.Key probably uses the same slash form for nested folders. If the key were wrong, the test would not pass silently: Kickoff would show up under Projects and the file comparison would fail.

Collisions come next. The existing test writes "Re: Plan" twice and expects "Re_ Plan.eml" and "Re_ Plan(1).eml". It does not show whether a third copy gets "(2)", or whether the counter restarts or overwrites. A writer that only ever tries "(1)" would pass today and lose mail on the third copy. I add a test that writes four mails with subject "Budget" through AddItem. It expects, in ordinal order, Inbox + "Budget(1).eml", "Budget(2).eml", "Budget(3).eml" and finally "Budget.eml". '(' sorts before '.', as the existing comment already notes, and the digits sort in order.

The reverse collision case matters just as much. Two mails with the same subject in different folders do not collide, so neither should get a number. Otherwise names would change depending on what happens to sit in another folder. I add a full-backup test with a "Budget" mail in Inbox and another in Inbox/Projects. It expects Inbox + "Budget.eml" and Inbox + "Projects/Budget.eml". The sequence number should probably depend only on the file already present at the target path. The test pins that it is not a global counter over all written names.

Invalid characters are the last gap. Only ':' is checked, through "Re: Plan". The characters that are most dangerous for a mail subject are '/' and '\\'. If they are not replaced, the path gets split and the mail lands in an accidental subfolder. '?', '*', '"', '<', '>' and '|' make the write fail outright on Windows. I add a theory with one row per character. Each builds the subject "Plan" + c + "B" and expects the single file Inbox + "Plan_B.eml", following the same replace-with-underscore rule the ':' case shows.

Take subject "Plan/B" as an example. A writer that skips the replacement would produce a file listed as Inbox + "Plan/B.eml", and Assert.Equal would not match the expected name. Take subject "Plan?B": without the replacement the write would probably throw. Either way, the theory reports which character broke.

I considered folding the new collision and character cases into the existing SameNameGets test. I keep them separate. That test already mixes three concerns, and a theory row per character gives a precise failure. I also leave the existing tests' expectations alone, apart from the added completion check. I do not touch the overlong-path or trial tests, because their behaviour is already pinned and nothing here bears on it. All the new tests reuse TestStore, NewStoreWithInbox, NewMail and the existing O365WritingManager setup lines, so they need no new imports or helpers.

@@ -64,6 +64,41 @@
         }
 
         [Fact]
+        public void DeselectedSubfolderIsLeftOutWhileItsParentIsWritten()
+        {
+            NewStoreWithInbox();
+            TestStore.SignIn(TestStore.User);
+            // Only Projects is removed. Inbox itself stays selected, so its own three mails must
+            // still be written.
+            CommonCollection.SelectedFolders.Remove(TestStore.Key(TestStore.User, "Inbox/Projects"));
+            BackupParam l_Param = TestStore.Param(TestStore.NewFolder(), BackupParam.BackupOptionEnum.EML);
+            O365Manager l_Manager = new O365Manager();
+            bool l_IsComplete = false;
+            l_Manager.eveBackupComplete += s => l_IsComplete = s;
+
+            l_Manager.InitializeBackup(l_Param, null);
+
+            Assert.True(l_IsComplete);
+            // With no naming convention set, names are the subject alone.
+            Assert.Equal(new[] { Inbox + "Budget.eml", Inbox + "Lunch.eml", Inbox + "Quarterly report.eml" }, TestStore.Files(l_Param.destinationPath));
+        }
+
+        [Fact]
+        public void SameSubjectInAnotherFolderKeepsItsPlainName()
+        {
+            string l_Store = TestStore.NewStore();
+            TestStore.Mail(TestStore.Folder(l_Store, TestStore.User, "Inbox"), "1", "Budget", new DateTime(2026, 1, 5, 9, 0, 0));
+            TestStore.Mail(TestStore.Folder(l_Store, TestStore.User, "Inbox/Projects"), "1", "Budget", new DateTime(2026, 1, 6, 9, 0, 0));
+            TestStore.SignIn(TestStore.User);
+            BackupParam l_Param = TestStore.Param(TestStore.NewFolder(), BackupParam.BackupOptionEnum.EML);
+
+            new O365Manager().InitializeBackup(l_Param, null);
+
+            // The two names only clash within one folder, so neither gets a sequence number.
+            Assert.Equal(new[] { Inbox + "Budget.eml", Inbox + "Projects/Budget.eml" }, TestStore.Files(l_Param.destinationPath));
+        }
+
+        [Fact]
         public void DateFilterLeavesOutMailsOutsideIt()
         {
             NewStoreWithInbox();
@@ -74,10 +109,34 @@
             // alone.
             l_Param.fromDate = new DateTime(2026, 1, 1);
             l_Param.todate = new DateTime(2026, 4, 30, 23, 59, 59);
+            O365Manager l_Manager = new O365Manager();
+            bool l_IsComplete = false;
+            l_Manager.eveBackupComplete += s => l_IsComplete = s;
+
+            l_Manager.InitializeBackup(l_Param, null);
+
+            Assert.True(l_IsComplete);
+            Assert.Equal(new[] { Inbox + "Lunch.eml", Inbox + "Quarterly report.eml" }, TestStore.Files(l_Param.destinationPath));
+        }
+
+        [Fact]
+        public void DateFilterKeepsMailsOnItsBounds()
+        {
+            string l_Inbox = TestStore.Folder(TestStore.NewStore(), TestStore.User, "Inbox");
+            // One mail a second before the range, one on each bound, and one a second past it.
+            TestStore.Mail(l_Inbox, "1", "Early", new DateTime(2025, 12, 31, 23, 59, 59));
+            TestStore.Mail(l_Inbox, "2", "First", new DateTime(2026, 1, 1));
+            TestStore.Mail(l_Inbox, "3", "Last", new DateTime(2026, 4, 30, 23, 59, 59));
+            TestStore.Mail(l_Inbox, "4", "Late", new DateTime(2026, 5, 1));
+            TestStore.SignIn(TestStore.User);
+            BackupParam l_Param = TestStore.Param(TestStore.NewFolder(), BackupParam.BackupOptionEnum.EML);
+            l_Param.fromDate = new DateTime(2026, 1, 1);
+            l_Param.todate = new DateTime(2026, 4, 30, 23, 59, 59);
 
             new O365Manager().InitializeBackup(l_Param, null);
 
-            Assert.Equal(new[] { Inbox + "Lunch.eml", Inbox + "Quarterly report.eml" }, TestStore.Files(l_Param.destinationPath));
+            // Both bounds belong to the range, so only the two mails on them are written.
+            Assert.Equal(new[] { Inbox + "First.eml", Inbox + "Last.eml" }, TestStore.Files(l_Param.destinationPath));
         }
 
         [Fact]
@@ -125,14 +184,15 @@
         }
 
         /// <summary>
-        /// All names use 2 Mar 2026 without zero padding: DDMMYYYY gives "2_3_2026" and MMDDYYYY
-        /// gives "3_2_2026". "From" is the sender address.
+        /// All names use 2 Mar 2026 without zero padding: DDMMYYYY gives "2_3_2026", MMDDYYYY
+        /// gives "3_2_2026" and YYYYMMDD gives "2026_3_2". "From" is the sender address.
         /// </summary>
         [Theory]
         [InlineData((int)BackupParam.NamingConvention.Subject, "Report")]
         [InlineData((int)BackupParam.NamingConvention.Subject_From, "Report_alex@contoso.com")]
         [InlineData((int)BackupParam.NamingConvention.Subject_DateTimeDDMMYYYY, "Report_2_3_2026")]
         [InlineData((int)BackupParam.NamingConvention.Subject_DateTimeMMDDYYYY, "Report_3_2_2026")]
+        [InlineData((int)BackupParam.NamingConvention.Subject_DateTimeYYYYMMDD, "Report_2026_3_2")]
         [InlineData((int)BackupParam.NamingConvention.DateTimeDDMMYYYY_Subject, "2_3_2026_Report")]
         [InlineData((int)BackupParam.NamingConvention.DateTimeMMDDYYYY_Subject, "3_2_2026_Report")]
         [InlineData((int)BackupParam.NamingConvention.DateTimeYYYYMMDD_Subject, "2026_3_2_Report")]
@@ -185,6 +245,47 @@
             // The ':' becomes '_', the repeated name gets "(1)", and a null subject gives "no
             // subject". '(' sorts before '.' ordinally, so the "(1)" file comes first.
             Assert.Equal(new[] { Inbox + "Re_ Plan(1).eml", Inbox + "Re_ Plan.eml", Inbox + "no subject.eml" }, TestStore.Files(l_Destination));
+        }
+
+        [Fact]
+        public void EachFurtherSameNameGetsTheNextSequenceNumber()
+        {
+            string l_Destination = TestStore.NewFolder();
+            O365WritingManager l_Writer = new O365WritingManager();
+            l_Writer.m_BackupOptionEnum = BackupParam.BackupOptionEnum.EML;
+            l_Writer.m_SelectedNamingIndex = (int)BackupParam.NamingConvention.Subject;
+
+            for (int i = 0; i < 4; i++)
+                l_Writer.AddItem(NewMail("Budget", DateTime.MinValue), l_Destination);
+
+            // The first copy keeps the plain name and the later ones count up from "(1)", so no
+            // copy overwrites another.
+            Assert.Equal(new[] { Inbox + "Budget(1).eml", Inbox + "Budget(2).eml", Inbox + "Budget(3).eml", Inbox + "Budget.eml" }, TestStore.Files(l_Destination));
+        }
+
+        /// <summary>
+        /// Each character that a file name cannot hold is replaced by '_', as ':' is. '/' and '\'
+        /// must not split the name into folders.
+        /// </summary>
+        [Theory]
+        [InlineData('/')]
+        [InlineData('\\')]
+        [InlineData('?')]
+        [InlineData('*')]
+        [InlineData('"')]
+        [InlineData('<')]
+        [InlineData('>')]
+        [InlineData('|')]
+        public void EachInvalidCharacterInTheSubjectBecomesAnUnderscore(char p_Invalid)
+        {
+            string l_Destination = TestStore.NewFolder();
+            O365WritingManager l_Writer = new O365WritingManager();
+            l_Writer.m_BackupOptionEnum = BackupParam.BackupOptionEnum.EML;
+            l_Writer.m_SelectedNamingIndex = (int)BackupParam.NamingConvention.Subject;
+
+            l_Writer.AddItem(NewMail("Plan" + p_Invalid + "B", DateTime.MinValue), l_Destination);
+
+            Assert.Equal(Inbox + "Plan_B.eml", Assert.Single(TestStore.Files(l_Destination)));
         }
 
         private static Mail NewMail(string p_Subject, DateTime p_Received)
